The popup window sizes and places itself from its content's Width and Height. When a view leaves either dimension unset (Auto), the value is NaN. That NaN goes straight into placement, and nothing says which view caused it. On a later display change the same thing happens again, and content-less windows hit a null dereference. The window should fail clearly when it loads, naming the content type and the missing dimension. A display change should never crash the application because of bad content sizes. Properly sized views must keep behaving exactly as they do today.

The window has one real job beyond hosting its content: working out where it goes and how big it is. It does this from _frameworkElement.Width and _frameworkElement.Height plus a 30-pixel margin. It does it in two places. The first is PopupWindow_Loaded, which runs once when the window appears. The second is SystemEvents_DisplaySettingsChanged, which runs whenever the user changes resolution, plugs in a monitor and so on. Both places compute Width + 30 and Height + 30 inline and hand the results to ShellHelper.SetPopupWindowPosition or ShellHelper.SetMainWinPositionRightBottom without checking anything.

The weak point is that FrameworkElement.Width and Height are NaN unless the element declares them explicitly. A view sized by its layout rather than by fixed numbers reports NaN, and NaN + 30 is still NaN. So a view with Width="400" and no Height gives 430 and NaN as the window size. Whatever the positioning helpers then do with that NaN, the outcome is not a usable placement. Loaded then goes on to set viewMain.Height from this.Height - 30, so a bad size probably flows into the host region as well. Nothing in this path tells the developer which view was at fault or why. WPF itself does not reject a NaN width, so it fails silently or surfaces as a confusing error somewhere far from the cause.

The display-change path has a second problem. It does not check _frameworkElement for null, unlike Loaded, which skips placement when there is no content. Passing null through the three-argument constructor is enough to make every display change throw a NullReferenceException. Because this handler runs from a process-wide system notification, an exception there is not confined to one popup. It most likely reaches the application's unhandled-exception path. The program keeps some of these windows alive for its whole lifetime: the flow ball window and others constructed with isHide set are never really closed, so the handler stays attached.

I want one place that answers a single question: can this content be used for placement, and if so, what window size results? I will add a private TryGetPlacementSize that returns false and fills in an explanatory message when the content is missing or when Width or Height is NaN. Otherwise it returns true with width and height already including the 30-pixel margin. Both call sites then use the out values instead of repeating the arithmetic. The margin rule stays exactly where it was conceptually, and the error text is written once. A small static helper, DescribeMissingSize, picks between "Width is", "Height is" and "Width and Height are". The message then names exactly what is missing instead of a vague "size not set".

I only test for NaN, not for infinity or negative values. WPF's own validation on FrameworkElement.Width and Height already refuses those, so NaN is the only unusable value that can actually appear there. Checking for more would suggest a failure mode that cannot happen. The message includes the content's full type name, because that is what the developer needs in order to find the offending view. I leave it untranslated, as it is aimed at whoever writes the view, not at end users. The user-facing title still comes from LanguageHelper as before.

The two call sites need different reactions, and this is the main design choice. In Loaded, the window is about to be shown for the first time with content that cannot be placed. Carrying on would produce a broken window, so I throw InvalidOperationException with the helper's message. This is the earliest point at which the window knows it has been given a view it cannot work with, and the exception names the culprit. I considered validating in the constructor instead. I decided against it because callers set properties such as Owner after construction, and a view's Width and Height could in principle be assigned after the view is passed in. Loaded is where the size is actually consumed, so that is where it should be judged.

In the display-change handler, throwing would be the worst option, for the reasons above. So when the helper returns false, the handler simply returns and leaves the window where it is. Content that was unusable from the start has already failed in Loaded. The only way to reach this branch afterwards is content whose size became NaN later, or a null content that Loaded skipped. In both cases keeping the last placement is better than pushing NaN into the positioning helpers or dereferencing null. I will put a short comment there saying why it returns quietly, so nobody later "fixes" it into a throw.

For correctly sized views nothing observable changes. Take a 400×300 element, the example already in the handler's comment. Today both call sites pass 430 and 330. With the helper they still pass 430 and 330, to the same ShellHelper method chosen by the same _isRightBottom test. The right-bottom branch in Loaded still sets ShowInTaskbar to false. viewMain.Height is still this.Height - 30, and the content is still attached only after placement. The existing comment about the 30-pixel margin stays accurate, so I keep it next to the ShellHelper calls in the handler.

Now take an element with Width 400 and Height left unset. Today Loaded passes 430 and NaN, and every display change does the same. After the change, Loaded throws InvalidOperationException. The message starts by saying PopupWindow cannot place content of the element's type because its Height is not set, and it explains that the window takes its size from its content. A display change for that window, if it somehow stayed open, returns without moving it. If both dimensions are unset, the message says "Width and Height are not set".

There are a few edge cases. A window built with the parameterless constructor never subscribes to any of these events, so it is unaffected. A window given null content still loads as before, because the null check in Loaded is kept outside the new validation. So the throw only applies when there is content to judge, and the existing behaviour of showing an empty window with a translated title remains. Its display-change handler now returns early instead of throwing. The drag, maximize and close-or-hide logic is untouched, because none of it depends on the size computation.

What has to change beyond the two methods is documentation. The header comment says placement uses the element's size, but it does not say the size must be explicit. I will add a sentence stating that content must declare Width and Height, that content without them fails when the window loads, and that such content is left in place on display changes. The constructor's remark about content being attached in Loaded gets a matching sentence, so anyone building a new view for this window sees the requirement where they construct it.

A test should pin down several things. A window hosting an element with explicit Width and Height is placed with those values plus 30 on both axes, in both the popup and right-bottom modes. A window whose content has NaN Width, NaN Height or both fails on load with an InvalidOperationException whose message contains the content type name and the correct missing-dimension phrase. Raising the display-settings handler on a window whose content has NaN Height, or whose content is null, completes without an exception and without changing the window's Left, Top, Width or Height. Finally, TryGetPlacementSize should report 430 and 330 for a 400×300 element, so the margin rule cannot drift between the two call sites again.

@@ -2,7 +2,8 @@
  * Hosts one content element in a window that positions itself from that element's size, can be
  * dragged by its top strip, never stays maximized, and can hide instead of closing. Placement runs
  * on load and again whenever display settings change, using either the popup position or the
- * bottom-right corner.
+ * bottom-right corner. The content must declare an explicit Width and Height: content without them
+ * fails with a message naming it when the window loads, and is left where it is on display changes.
  */
 using AlwaysOnline.Utils;
 using System;
@@ -28,6 +29,8 @@
         }
         /// <summary>
         /// The content is attached in Loaded, not here, after the window has been placed.
+        /// Its Width and Height must be set explicitly by then, because the window takes its size
+        /// from them.
         /// </summary>
         public PopupWindow(FrameworkElement frameworkElement, bool isRightBottom = false, bool isHide = false)
             : this()
@@ -64,17 +67,65 @@
             }
         }
 
+        /// <summary>
+        /// Works out the window size from the content size plus the 30-pixel margin. Returns
+        /// false with a description of the problem when the content cannot be used for that.
+        /// </summary>
+        private bool TryGetPlacementSize(out double width, out double height, out string error)
+        {
+            width = 0;
+            height = 0;
+            if (_frameworkElement == null)
+            {
+                error = "PopupWindow has no content to take its size from.";
+                return false;
+            }
+            double contentWidth = _frameworkElement.Width;
+            double contentHeight = _frameworkElement.Height;
+            if (double.IsNaN(contentWidth) || double.IsNaN(contentHeight))
+            {
+                error = string.Format(
+                    "PopupWindow cannot place content of type {0} because its {1} not set. " +
+                    "The window takes its size from its content, so the content must declare an explicit Width and Height.",
+                    _frameworkElement.GetType().FullName,
+                    DescribeMissingSize(contentWidth, contentHeight));
+                return false;
+            }
+            width = contentWidth + 30;
+            height = contentHeight + 30;
+            error = null;
+            return true;
+        }
+
+        private static string DescribeMissingSize(double width, double height)
+        {
+            if (double.IsNaN(width) && double.IsNaN(height))
+            {
+                return "Width and Height are";
+            }
+            return double.IsNaN(width) ? "Width is" : "Height is";
+        }
+
         void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            double width, height;
+            string error;
+            if (!TryGetPlacementSize(out width, out height, out error))
+            {
+                // This runs from a system-wide notification, where an exception would take the
+                // whole application down, so the current placement is kept instead. Content that
+                // was unusable from the start has already failed in Loaded.
+                return;
+            }
             if (!_isRightBottom)
             {
                 // Both placements use the content size plus a 30-pixel margin; for example, a
                 // 400×300 element yields 430×330.
-                ShellHelper.SetPopupWindowPosition(this, _frameworkElement.Width + 30, _frameworkElement.Height + 30);
+                ShellHelper.SetPopupWindowPosition(this, width, height);
             }
             else
             {
-                ShellHelper.SetMainWinPositionRightBottom(this, _frameworkElement.Width + 30, _frameworkElement.Height + 30);
+                ShellHelper.SetMainWinPositionRightBottom(this, width, height);
             }
         }
 
@@ -90,13 +141,21 @@
         {
             if (_frameworkElement != null)
             {
+                double width, height;
+                string error;
+                if (!TryGetPlacementSize(out width, out height, out error))
+                {
+                    // Placing the window from content without an explicit size would hand NaN to
+                    // the positioning helpers, so stop here with a message that names the content.
+                    throw new InvalidOperationException(error);
+                }
                 if (!_isRightBottom)
                 {
-                    ShellHelper.SetPopupWindowPosition(this, _frameworkElement.Width + 30, _frameworkElement.Height + 30);
+                    ShellHelper.SetPopupWindowPosition(this, width, height);
                 }
                 else
                 {
-                    ShellHelper.SetMainWinPositionRightBottom(this, _frameworkElement.Width + 30, _frameworkElement.Height + 30);
+                    ShellHelper.SetMainWinPositionRightBottom(this, width, height);
                     this.ShowInTaskbar = false;
                 }
                 // The host region is sized to the window height minus the 30-pixel margin before
